Every view in the engine tests is opened at a fixed 1600 x 900 pixels. Because of that, the fitted zoom of 900 / 800 and the spread centred on x = 800 are only ever checked at one size. A hard-coded 1.125 or 800 inside the engine would pass the suite unnoticed. The tests should be able to open the book at other view sizes, with the usual size staying the default. New cases should show two things: the fitted zoom follows the view's height, and the double-page spread is centred on half of the view's width.

The Open helper repeats the reader's start-up order. It loads the user's annotation store, builds a PDFPageViewControlUtil with a fixed ClientRectangle of 0, 0, 1600, 900 at 72 dpi, opens the file, calls CalculateZoomFactor, defines the icons and lays out the visible pages. Every test that needs a view goes through it, so every view has the same size. Its doc comment states the 1600 x 900 size, and the comment before CalculateZoomFactor states the 900 / 800 = 1.125 result.

This matters because the assertions that depend on the view's size all match that one size. The zoom test expects a fitted zoom of 900f / 800f, and after zooming to 3 it expects scroll_bar_y to be -750, which is (2400 - 900) / 2. The double-page test expects the right page of a spread to start at x = 800 and the left page to end there. An engine that returned 1.125 for any view, or centred spreads on a constant 800, would pass all of these. Only one test varies the size: it changes ClientRectangle by hand to 1600 x 100 and refits. It checks the floor at 0.3, not the fitted value.

I want the size to be a choice made when a view is opened. The smallest change is to give Open two optional parameters, width and height, with defaults of 1600 and 900, and to pass them to the RectangleF. Existing calls pass only the file, so they keep the same view and every current assertion stays as it is. New tests can write Open(book, height: 1200) or Open(book, width: 2000) using named arguments, which is clearer than positional floats.

One alternative the file already suggests is to open at the default size, assign ClientRectangle afterwards and call CalculateZoomFactor again, as the 0.3 case does. That would skip the real start-up order. SetVisiblePage has already run at 1600 x 900, and the new size would only reach the layout on the next page turn or zoom step. Passing the size into Open means the view is built with that size before OpenPDF, the fit and the layout, so the new checks cover the same path the reader takes. I leave the 0.3 case alone. It deliberately refits an already zoomed view, and changing it could loosen what it checks.

The doc comment on Open has to change, since it would otherwise claim the view is always 1600 x 900. It will say that the view is width by height pixels, 1600 x 900 unless given. The comment before CalculateZoomFactor gives 1.125 as the fitted zoom. That value is now true only for the default height, so the comment will say so and add the general rule: view height over the 800 px cover.

The first new case opens a view 1200 px high. Under the current code the only possible view is 900 px high, and the fitted zoom is 1.125. With height 1200 the expected fit is 1200 / 800 = 1.5. I also check GetPageRect's height. The DPI-ratio test shows that at the fitted zoom the rect's height equals the view's device height (1350 for 900 px at ratio 1.5), so at ratio 1 here it should be 1200.

That case also checks that the fitted zoom is the lower limit, as the existing zoom test does for 1.125. ZoomOut still returns true and the zoom stays at 1.5. Then it zooms in until ZoomIn returns false and expects 3. The lift rule from the existing test, half of what the page grew beyond the view, gives (2400 - 1200) / 2 = 600, so scroll_bar_y should be -600 rather than the -750 of the default view. This one value would expose any half-height constant in the engine.

The second new case opens a view 2000 px wide with the default height. The fitted zoom should stay at 900 / 800, and I assert that, because the width should not affect the fit for this cover. After GoToNextPage the spread is pages 1 and 2, as in the existing double-page test. The centre is now 2000 / 2 = 1000, so the right page starts at scroll_bar_x 1000. The left page starts at 1000 - (int)(600.5f * ZoomFactor), using the same truncating cast the existing test uses for the 800 centre. In the default view these values are 800 and 800 - 675 = 125. In the wider view they become 1000 and 325.

Some edge cases need care. Both parameters are floats so they can go straight into RectangleF without casts. Open's name and its return of null on a failed open stay the same, so the password tests keep working. The defaults are exactly the previous literals, so the ink test's coordinates are unaffected. That test draws in a default view where page 0 spans x = 463 to 1138. AnnotInfoUtil.Instance.Load is still called first on every Open, so a view with a custom size still points the process-wide store at this test's folder.

In total there are five places: the doc comment and signature of Open, the line that builds the view, the zoom comment, and two new facts. I place the height case after the existing zoom test and the width case after the existing double-page test, so that each stands beside the check it generalises.

@@ -112,9 +112,10 @@
         }
 
         /// <summary>
-        /// Opens the book as the reader does: a 1600 x 900 view at 72 dpi, fitted, icons defined.
+        /// Opens the book as the reader does: a view of width x height pixels (1600 x 900 unless
+        /// given) at 72 dpi, fitted, icons defined.
         /// </summary>
-        private PDFPageViewControlUtil Open(string file)
+        private PDFPageViewControlUtil Open(string file, float width = 1600, float height = 900)
         {
             // The store is loaded before OpenPDF so the view finds this user's stored notes.
             // Calling it on every Open points the process-wide instance back at this test's
@@ -122,15 +123,16 @@
             AnnotInfoUtil.Instance.Load(folder, "pc", "u1");
             // At 72 dpi one point is one pixel, so page sizes in points can be compared directly
             // with pixel values.
-            var view = new PDFPageViewControlUtil { DpiX = 72, DpiY = 72, Platform = "pc", ClientRectangle = new RectangleF(0, 0, 1600, 900) };
+            var view = new PDFPageViewControlUtil { DpiX = 72, DpiY = 72, Platform = "pc", ClientRectangle = new RectangleF(0, 0, width, height) };
             // An empty callback for views that have no ink layer; the ink test swaps in
             // RefreshInk.
             view.ActRefreshInk = () => { };
             // A failed open gives null, which the password tests assert on.
             if (!view.OpenPDF(file))
                 return null;
-            // The zoom is fitted before pages are laid out. With a 900 px high view and an 800 px
-            // cover, the fitted zoom is 900 / 800 = 1.125.
+            // The zoom is fitted before pages are laid out. With the default 900 px high view and
+            // an 800 px cover, the fitted zoom is 900 / 800 = 1.125; in general it is the view's
+            // height over 800.
             view.CalculateZoomFactor();
             view.InitInnerAnnotDefinitions();
             view.SetVisiblePage();
@@ -307,6 +309,25 @@
         }
 
         [Fact]
+        public void ATallerViewFitsTheCoverToItsHeightAndKeepsThatAsTheLowerLimit()
+        {
+            // 1200 / 800 = 1.5: the cover's height fills the taller view.
+            PDFPageViewControlUtil view = Open(book, height: 1200);
+            float fitted = 1200f / 800f;
+            Assert.Equal(fitted, view.ZoomFactor, 4);
+            Assert.Equal(1200, view.GetPageRect().Height);
+            Assert.True(view.ZoomOut());
+            Assert.Equal(fitted, view.ZoomFactor, 4);
+
+            while (view.ZoomIn())
+            {
+            }
+            Assert.Equal(3f, view.ZoomFactor);
+            // Lifted by half of what the page grew beyond this view: (2400 - 1200) / 2.
+            Assert.Equal(-600, view.PageToDisplayInfoList[0].scroll_bar_y);
+        }
+
+        [Fact]
         public void DoublePageModeShowsTheCoverAloneThenTurnsSpreads()
         {
             PDFPageViewControlUtil view = Open(book);
@@ -328,6 +349,20 @@
             // Nothing comes before the cover, and the store's current page index stays at 0.
             Assert.False(view.GoToPrePage());
             Assert.Equal(0, AnnotInfoUtil.Instance.GetPageIndex());
+        }
+
+        [Fact]
+        public void InAWiderViewTheSpreadIsCentredOnHalfItsWidth()
+        {
+            PDFPageViewControlUtil view = Open(book, width: 2000);
+            // The height is still 900, so the cover fits as in the default view.
+            Assert.Equal(900f / 800f, view.ZoomFactor, 4);
+
+            Assert.True(view.GoToNextPage());
+            Assert.Equal(new[] { 1, 2 }, Shown(view));
+            // Half of 2000 is 1000: the left page ends there and the right page starts there.
+            Assert.Equal(1000 - (int)(600.5f * view.ZoomFactor), view.PageToDisplayInfoList[0].scroll_bar_x);
+            Assert.Equal(1000, view.PageToDisplayInfoList[1].scroll_bar_x);
         }
 
         [Fact]
